In the customer/supplier card, Return or Tab carries the user from field to field until the end of a chain. It then does nothing in the URL, Mask, BIC, bank agency, Matched and memo fields, so filling in a card from the keyboard means reaching for the mouse several times.

Forward movement should carry on from these fields: to the remaining fields of the same page where there are some, otherwise to the first usable field of the next page. Moving must never alter the record, and on the last page focus stays put. Backward movement, Ctrl+Return in the memo and the contact fields keep today's behaviour.

The handlers in this form all follow one pattern: on Return or Tab, Shift means backward and the absence of Shift means forward. In the URL, Mask01, Mask02, BIC, BankAgence and Matched handlers the forward branch exists but is empty, and in the memo handler there is no forward branch at all. So the key is recognised, the direction is worked out, and then nothing happens. The user sits in the last field of a chain with no keyboard step that continues the entry.

Not all of these dead ends are the same. BIC is not really the end of its page: the comment above the IBAN handler already says that backward from BankName joins the first chain at BIC. The link exists in one direction only, so forward from BIC to BankName is the missing half. The memo is similar, because the Generi radios start a run of options that the memo can sensibly lead into. URL, the two Mask radios, BankAgence and Matched have no obvious successor beside them, and for those the natural continuation is the next page of tabClients.

The cheapest answer would be to focus tabClients from every dead end, mirroring what backward movement does at the start of some chains. I decide against it because it still leaves the user to press an arrow key and then find a way into the page. Naming a fixed target for each field, say BankNum after URL, is the other candidate. It would tie each handler to the order of the pages, which is set elsewhere, and it would break silently if a page were moved.

So I want one shared step that asks the tab control for its current index, moves to the next one, and looks for the first field there in tab order. It depends only on the order the form already has. The URL, Mask, BankAgence and Matched handlers stay almost as short as they are now, each with one call in its forward branch, and the two Mask handlers cannot drift apart in what they do.

Finding the first field needs care with radio buttons. In Windows Forms an auto-check radio button that receives focus while the Tab key is not down behaves as if it had been reached by an arrow key, and it checks itself. Landing on an unchecked radio after Return would therefore change the customer's data just by moving. The framework's SelectNextControl with tab stops only would usually pick the checked one, but it gives no firm promise for a pair where neither is checked. I prefer to walk the page with GetNextControl and accept a radio only when it is already checked.

The same walk decides what else counts as a field. A text box counts if it is not read-only, a combo box counts as it is, and in every case CanFocus must be true, which covers disabled and hidden controls together. Labels, group boxes, grids and buttons are passed over. If a page offers nothing of this kind, for example one that holds only a grid, focus rests on the tab control, from where the arrow keys still change the page.

The order of the steps matters as well. If the page were switched while the field on it still held focus, hiding that page would make the framework choose some other control to receive focus, and that could be anything on the form. Focusing tabClients first avoids this, since nothing on the old page holds focus when it disappears. It also gives a sensible resting place if a Selecting handler refuses the change: the index is then not the expected one, and the step stops there.

Take the URL field on page index 1 of a tab control with four pages. Today Return with Shift up enters the empty branch and the index stays 1 with focus in URL. With the change, the next index is 2, which is below 4, so page 2 is shown and its first usable field is focused with its text selected. Shift+Return in the same field still goes to the Email field exactly as before.

On index 3 of those four pages the next index would be 4, which is not below the page count, so the step returns before touching focus. The result is what the empty branch gives today. I considered wrapping round to the first page, but that would hide from the user that the card is finished, and a repeated Return would then circle through the record for ever.

The memo has a trap of its own. Its handler tests only the key code and Shift, so Ctrl+Return also arrives as Return without Shift, and today that falls through with no action, leaving the text box free to insert a line break. If forward movement took every Return without Shift, that way of writing several lines would be lost. The new branch therefore applies only when Control is up: plain Return moves on, while Ctrl+Return stays in the memo.

From the memo I choose whichever Generi radio is checked and focus it if it can take focus. If neither is checked, or if the pair is hidden or disabled, the shared step to the next page is used instead. With Generi02 checked and enabled on the same page, Return goes to Generi02 and its state does not change. BIC follows the same idea: BankName if it can take focus, otherwise the next page, so a disabled bank name does not become a new dead end.

Two groups are left alone on purpose. The contact fields feed a separate record that is probably saved from its own toolbar, and leaving the page at the end of that chain could carry the user away before saving. Nor do I touch the checks that hold focus in a field with an error, because the new movement starts only from fields whose forward branch does nothing today. The comments that call URL, Matched and the memo backward-only, and the one that describes two bank chains, become wrong and have to be reworded.

The main menu opens this form with type 1 and with type 2, and both get the same movement, since nothing in it looks at the type. What still has to be checked is whether a handler elsewhere reacts to a page change on tabClients, for example by loading data. Such a handler would now also run when the page is changed by Return, which should be right, since it is the same page change that a click on the tab makes.

A test should open the form, select a record, put focus in URL and send Return, then check that the selected index has grown by one and that the active control is an enabled field on the new page. A second should repeat this with a next page whose leading radio pair has nothing checked, and verify that both stay unchecked. A third should cover the last page, where index and focus stay the same, and a fourth should hold Ctrl+Return in the memo to no movement at all.

@@ -281,7 +281,55 @@
 		}
 
 		/// <summary>
-		/// URL is the last field of this chain, so only backward movement is handled.
+		/// Finds the first control of a page, in tab order, that the user can fill in: an editable
+		/// text box, a combo box or a checked radio button. Returns null when the page has none.
+		/// </summary>
+		private static Control Clients_FirstField(Control paramPage) {
+			Control Field = paramPage.GetNextControl(null, true);
+			while (Field != null) {
+				// CanFocus is false for a hidden or disabled control.
+				if (Field.CanFocus) {
+					RadioButton RadioField = Field as RadioButton;
+					TextBoxBase TextField = Field as TextBoxBase;
+					if (RadioField != null) {
+						// An unchecked radio checks itself when it gets focus by Return, which
+						// would change the record, so only a checked one is accepted.
+						if (RadioField.Checked) return Field;
+					} else if (TextField != null) {
+						if (!TextField.ReadOnly) return Field;
+					} else if (Field is ComboBox) {
+						return Field;
+					}
+				}
+				Field = paramPage.GetNextControl(Field, true);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forward from the last field of a page: the next page of the tab control is shown and its
+		/// first field gets focus. On the last page nothing moves, and on a page without any field
+		/// to fill in focus stays on the tab control.
+		/// </summary>
+		private void Clients_FocusNextPage() {
+			int NextIndex = tabClients.SelectedIndex + 1;
+			if (!tabClients.Enabled || NextIndex >= tabClients.TabCount) return;
+			// Focus leaves the old page before it is hidden; otherwise hiding it would send focus
+			// to some other control of the form.
+			tabClients.Focus();
+			tabClients.SelectedIndex = NextIndex;
+			// The page change can be refused by a Selecting handler.
+			if (tabClients.SelectedIndex != NextIndex) return;
+			Control FirstField = Clients_FirstField(tabClients.SelectedTab);
+			if (FirstField != null) {
+				TextBoxBase TextField = FirstField as TextBoxBase;
+				if (TextField != null) TextField.SelectAll();
+				FirstField.Focus();
+			}
+		}
+
+		/// <summary>
+		/// URL is the last field of this chain, so forward movement goes on to the next page.
 		/// </summary>
 		private void txtClients_URL_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
@@ -291,6 +339,7 @@
 						txtClients_Email.Focus();
 					}
 				} else {
+					Clients_FocusNextPage();
 				}
 			}
 		}
@@ -312,6 +361,8 @@
 						}
 					}
 				} else {
+					// The Mask pair ends the chain that starts at the VAT code.
+					Clients_FocusNextPage();
 				}
 			}
 		}
@@ -329,6 +380,8 @@
 						}
 					}
 				} else {
+					// Same forward step as from Mask01.
+					Clients_FocusNextPage();
 				}
 			}
 		}
@@ -365,8 +418,8 @@
 		}
 
 		/// <summary>
-		/// The bank fields form two chains, BankNum, IBAN, BIC and BankName, BankAgence, with
-		/// backward from BankName joining the first chain at BIC.
+		/// The bank fields form a chain BankNum, IBAN, BIC, BankName, BankAgence; forward from
+		/// BankAgence, or from BIC when BankName cannot take focus, goes on to the next page.
 		/// </summary>
 		private void txtClients_IBAN_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
@@ -392,6 +445,12 @@
 						txtClients_IBAN.Focus();
 					}
 				} else {
+					if (txtClients_BankName.CanFocus) {
+						txtClients_BankName.SelectAll();
+						txtClients_BankName.Focus();
+					} else {
+						Clients_FocusNextPage();
+					}
 				}
 			}
 		}
@@ -420,6 +479,7 @@
 						txtClients_BankName.Focus();
 					}
 				} else {
+					Clients_FocusNextPage();
 				}
 			}
 		}
@@ -579,13 +639,14 @@
 			}
 		}
 		/// <summary>
-		/// Matched is the end of the radio chain, so only backward movement is handled.
+		/// Matched is the end of the radio chain, so forward movement goes on to the next page.
 		/// </summary>
 		private void rbtClients_Matched01_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
 				if (e.Shift) {
 					if (rbtClients_Charge01.Checked) rbtClients_Charge01.Focus(); else if (rbtClients_Charge02.Checked) rbtClients_Charge02.Focus();
 				} else {
+					Clients_FocusNextPage();
 				}
 			}
 		}
@@ -622,12 +683,22 @@
 		}
 
 		/// <summary>
-		/// The memo has only backward movement, to the 281 form combo.
+		/// Backward from the memo goes to the 281 form combo; forward goes to the checked Generi
+		/// radio, or to the next page when no radio of that pair is checked and can take focus.
 		/// </summary>
 		private void txtClients_Memo_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab) {
 				if (e.Shift) {
 					if (cmbFiche281.Enabled) cmbFiche281.Focus();
+				} else if (!e.Control) {
+					// Ctrl+Return is left to the text box, where it starts a new line.
+					if (rbtClients_Generi01.Checked && rbtClients_Generi01.CanFocus) {
+						rbtClients_Generi01.Focus();
+					} else if (rbtClients_Generi02.Checked && rbtClients_Generi02.CanFocus) {
+						rbtClients_Generi02.Focus();
+					} else {
+						Clients_FocusNextPage();
+					}
 				}
 			}
 		}
